The power-up lottery's spin takes an unpredictable amount of time. After the fast phase it keeps slowing down until the drawn power-up comes up, so with five power-ups in the pool a spin can run about three times longer than the shortest one, and each extra flip is slower than the last. The player also cannot hurry it: tapping spin again while it runs does nothing.

The spin should always decelerate the same way and land on the drawn power-up within a nearly constant time. A second tap during a spin should jump straight to the result. Going ahead with the drawn hazard afterwards must work as it does today.

SpinCoroutine runs in two phases. It first makes 15 flips 0.05 s apart. Then it enters an open loop: each pass shows the next sprite, waits the current waitTimer and adds 0.2 to it. The loop ends at the first flip that shows wantedPowerUp once waitTimer has passed 0.8, which means after at least four slow flips. Those four flips wait 0.05, 0.25, 0.45 and 0.65 s. Beyond them the number of flips depends on where the counter happens to stand, and every one waits longer than the one before.

With a pool of five the worst case is eight slow flips: 0.05 + 0.25 + 0.45 + 0.65 + 0.85 + 1.05 + 1.25 + 1.45 = 6.0 s, plus 0.75 s of quick flips. The best case is 1.4 s plus the same 0.75 s. So the time the player stares at the image varies by several seconds, and the extra time arrives exactly when the animation is at its slowest. That is the weakness I want to remove.

The root cause is that the landing is found by searching forward instead of being planned. Spin has already drawn wantedPowerUp and knows currentPowerUp and nbPowerUps, so the flip that will land can be computed before anything moves. One way is to stretch the slow phase to hit a fixed total length, but then a spin with more flips would end on a shorter last interval and feel different. I prefer to put the correction into the quick phase instead. It gets between 0 and nbPowerUps - 1 extra flips, chosen so that after a fixed number of slow flips the last sprite shown is wantedPowerUp. Each extra quick flip costs only 0.05 s, so the worst case grows by 0.2 s and the slow ending is identical on every spin.

The arithmetic is simple. The landing index without correction is (currentPowerUp + nbQuickFlips + nbSlowFlips) % nbPowerUps. The extra count is the difference to wantedPowerUp, wrapped with the usual double modulo so that it is never negative. I keep this in a small method that returns the count. The defaults reproduce the current minimum exactly: 15 quick flips at 0.05 s, then four slow flips starting at 0.05 s and growing by 0.2 s each, which gives 0.05, 0.25, 0.45 and 0.65. I expose these four numbers as serialized fields with those defaults, so the feel can be tuned in the inspector without reading the coroutine again. The old comment about the timer reaching 0.85 no longer applies and goes away with the loop it describes.

Here is an example with a pool of two, currentPowerUp at 7 and wantedPowerUp 1. Today the quick phase leaves the counter at 22. The slow flips show 23 (index 1, but the timer is only 0.25), 24, 25 and 26 (index 0 with the timer at 0.85). The spin only ends at 27, after waits that sum to 2.25 s, for 3.0 s in all. With the new lines the landing without correction is 26 % 2 = 0, so one extra quick flip is added. Sixteen quick flips take the counter to 23, the four slow flips end on 27, which is index 1, and the whole spin takes 0.8 + 1.4 = 2.2 s. With a pool of five the longest spin becomes 19 × 0.05 + 1.4 = 2.35 s instead of 6.75 s.

For skipping I need to know whether a spin is running. I keep its Coroutine in a new field next to cycleCoroutine, along with a flag that records a skip request. Spin already returns early when cycleCoroutine is null. I give that case a branch of its own: if a spin is running, the call sets the flag. Once the result has landed, spinCoroutine is null again, so further taps still do nothing, as they do today. When a spin starts, Spin resets the flag and stores the started coroutine.

WaitForSeconds cannot be cut short, so both phases wait through a small coroutine instead. It accumulates Time.deltaTime until the duration has passed or a skip is requested. Both loop conditions also check the flag, so a skip ends the flipping within a frame. I run it with yield return StartCoroutine(...), the same StartCoroutine the file already uses, rather than relying on yielding a bare enumerator. Like WaitForSeconds, deltaTime is scaled time, so pausing through timeScale behaves the same way. The only difference is that a wait now ends on the first frame past its duration rather than at WaitForSeconds' own check, which is the same granularity.

A skip can stop on any sprite, so after the loops the coroutine always sets the sprite to powerUps[wantedPowerUp]. On a normal run this does nothing, because the planned last flip already shows it. This also covers an odd inspector setting, such as a negative slow-flip count, that would throw the plan off. The rest of the ending stays as it is: the pulsing scale tween, SetExtraHazard with powerUpTypes[wantedPowerUp], and the two buttons becoming interactable. After that the coroutine clears spinCoroutine and the flag.

The sprite-stepping code appears three times, in the idle cycle and in both spin phases. I move it into one helper that increments currentPowerUp and shows powerUps[currentPowerUp % nbPowerUps]. The comment about the modulo keeping the index in the pool moves onto that helper. The idle cycle keeps its fade tween and one-second wait unchanged.

I also looked at disabling the object in the middle of a spin. Deactivating the GameObject stops its coroutines, which can leave spinCoroutine stale. On the next OnEnable, though, cycleCoroutine is set again, so Spin takes the start branch and overwrites the stale reference. A stale reference therefore cannot cause a false skip, and I leave OnDisable alone rather than change what happens to an interrupted spin.

One small edge remains. If every count is set to zero in the inspector, SpinCoroutine could finish inside StartCoroutine before the assignment happens, leaving a non-null reference to a finished coroutine. A later tap would then only set the flag, which does nothing. The default settings never hit this, because the first wait always yields.

The weighted draw in Spin is unchanged, and so is what callers see. RacePopup's Spin and RestrictNbPowerUps calls still work, a single Spin still ends with the drawn type stored in GameData and both buttons interactable, and the header comment is updated to describe the planned landing and the skip.

A test should check that, for each pool size from RestrictNbPowerUps and each possible starting counter, the last sprite shown equals powerUps[wantedPowerUp] after exactly nbQuickFlips + extra + nbSlowFlips flips, with the extra count below nbPowerUps. It should also check that a second Spin during the quick phase and during the slow phase ends within a frame or two with the same hazard stored and both buttons interactable. Finally, a Spin after landing should change nothing.

@@ -2,8 +2,10 @@
  * Runs a power-up lottery on a UI Image. While enabled, it cycles through the first nbPowerUps
  * sprites with a fading pulse; RestrictNbPowerUps narrows that pool by level. Spin picks a
  * weighted random index, stops the idle cycle and starts SpinCoroutine. SpinCoroutine flips
- * sprites quickly, then slows until it lands on the chosen one, stores its type in GameData as the
- * extra hazard and makes the go and cancel buttons interactable. The sprites, weights and
+ * sprites quickly, then slows over a fixed number of flips; the quick phase gets up to
+ * nbPowerUps - 1 extra flips so that the last slow flip lands on the chosen one. Calling Spin again
+ * while it spins skips straight to the result. On landing it stores the chosen type in GameData as
+ * the extra hazard and makes the go and cancel buttons interactable. The sprites, weights and
  * powerUpTypes share one index order.
  */
 using System.Collections;
@@ -19,6 +21,22 @@
     private Button goButton;
     [SerializeField]
     private Button cancelButton;
+    /// <summary>
+    /// Minimum number of quick flips at the start of a spin; up to nbPowerUps - 1 more are added so
+    /// the spin lands on the drawn power-up.
+    /// </summary>
+    [SerializeField]
+    private int nbQuickFlips = 15;
+    [SerializeField]
+    private float quickFlipInterval = 0.05f;
+    /// <summary>
+    /// The slow phase always has this many flips. The first waits quickFlipInterval and each next
+    /// one waits slowFlipStep longer, so with the defaults they wait 0.05, 0.25, 0.45 and 0.65 s.
+    /// </summary>
+    [SerializeField]
+    private int nbSlowFlips = 4;
+    [SerializeField]
+    private float slowFlipStep = 0.2f;
 
     /// <summary>
     /// Size of the pool used by cycling and by Spin; it stays 2 until RestrictNbPowerUps runs.
@@ -37,6 +55,11 @@
     /// Non-null only while the idle cycle runs; Spin uses it as a guard and clears it.
     /// </summary>
     Coroutine cycleCoroutine;
+    /// <summary>
+    /// Non-null while a spin runs; a Spin call in that time sets skipRequested to jump to the result.
+    /// </summary>
+    Coroutine spinCoroutine;
+    bool skipRequested;
 
     void OnEnable()
     {
@@ -89,6 +112,16 @@
         }
     }
 
+    /// <summary>
+    /// Steps the counter and shows the matching sprite; the modulo keeps the index inside the
+    /// allowed pool as the counter keeps growing.
+    /// </summary>
+    void ShowNextPowerUp()
+    {
+        currentPowerUp++;
+        gameObject.GetComponent<Image>().sprite = powerUps[currentPowerUp % nbPowerUps];
+    }
+
     IEnumerator CyclePowerUps()
     {
         // The image starts transparent. Each tick fades the alpha to 1 over 0.4 s and back once,
@@ -97,9 +130,7 @@
 
         while (true)
         {
-            currentPowerUp++;
-            // The modulo keeps the index inside the allowed pool as the counter keeps growing.
-            gameObject.GetComponent<Image>().sprite = powerUps[currentPowerUp % nbPowerUps];
+            ShowNextPowerUp();
             LeanTween.alpha(gameObject.GetComponent<RectTransform>(), 1, 0.4f).setLoopPingPong(1);
             yield return new WaitForSeconds(1);
         }
@@ -111,33 +142,28 @@
         
         gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         
-        // The image makes 15 quick flips 0.05 s apart; after that, each flip waits 0.2 s longer
-        // than the one before.
-        float waitTimer = 0.05f;
-
-        for(int i = 0; i < 15; i++) 
-        {
-            currentPowerUp++;
-            gameObject.GetComponent<Image>().sprite = powerUps[currentPowerUp % nbPowerUps];
-            yield return new WaitForSeconds(waitTimer);
-        }
-
-        while(true)
-        { 
-            currentPowerUp++;
-            gameObject.GetComponent<Image>().sprite = powerUps[currentPowerUp % nbPowerUps];
-            yield return new WaitForSeconds(waitTimer);
-            waitTimer += 0.2f;
-            // After four slow flips the timer reaches 0.85, so from then on the first flip that
-            // shows wantedPowerUp ends the spin.
-            if (currentPowerUp % nbPowerUps == wantedPowerUp)
-            {
-                if (waitTimer > 0.8f)
-                {
-                    break;
-                }
-            }
-        }
+        // The quick phase gets the extra flips so that, after the fixed slow phase, the last flip
+        // shows wantedPowerUp. The spin length then only varies by those few quick flips.
+        int totalQuickFlips = nbQuickFlips + CountExtraQuickFlips();
+
+        for(int i = 0; i < totalQuickFlips && !skipRequested; i++) 
+        {
+            ShowNextPowerUp();
+            yield return StartCoroutine(WaitOrSkip(quickFlipInterval));
+        }
+
+        // Each slow flip waits slowFlipStep longer than the one before.
+        float waitTimer = quickFlipInterval;
+
+        for(int i = 0; i < nbSlowFlips && !skipRequested; i++)
+        {
+            ShowNextPowerUp();
+            yield return StartCoroutine(WaitOrSkip(waitTimer));
+            waitTimer += slowFlipStep;
+        }
+
+        // A skip can stop on any sprite, so the result is always shown explicitly.
+        gameObject.GetComponent<Image>().sprite = powerUps[wantedPowerUp];
 
         // An endless pulsing scale marks the result, and the chosen type is stored before the
         // buttons come back.
@@ -147,12 +173,39 @@
         //Reactive Buttons
         goButton.interactable = true;
         cancelButton.interactable = true;
+
+        spinCoroutine = null;
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// Number of quick flips to add so that the last slow flip shows wantedPowerUp; always between
+    /// 0 and nbPowerUps - 1.
+    /// </summary>
+    int CountExtraQuickFlips()
+    {
+        int landing = (currentPowerUp + nbQuickFlips + nbSlowFlips) % nbPowerUps;
+        return ((wantedPowerUp - landing) % nbPowerUps + nbPowerUps) % nbPowerUps;
+    }
+
+    /// <summary>
+    /// Waits for the given time, or less if a skip is requested meanwhile.
+    /// </summary>
+    IEnumerator WaitOrSkip(float duration)
+    {
+        float elapsed = 0;
+        while(elapsed < duration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
 
     public void Spin()
     {
-        // Spinning needs a running idle cycle, so a second tap during a spin does nothing.
+        // Spinning needs a running idle cycle. A second tap during a spin skips to the result, and
+        // once it has landed further taps do nothing.
         if(cycleCoroutine != null)
         {
             int totalWeight = 0;
@@ -187,7 +240,12 @@
             StopCoroutine(cycleCoroutine);
             cycleCoroutine = null;
 
-            StartCoroutine(SpinCoroutine());
+            skipRequested = false;
+            spinCoroutine = StartCoroutine(SpinCoroutine());
+        }
+        else if(spinCoroutine != null)
+        {
+            skipRequested = true;
         }
     }
 }
